The on-screen steering wheel always allows exactly half a turn each way, and that limit is built into the wrap-around angle handling. It also leaks. The stops at 179 and 181 only hold when the wheel is already past 90 degrees, so a quick swipe from a smaller angle can carry the wheel over the bottom. The steering then flips from full left to right, and the wheel springs back the wrong way. The maximum turn each way should be configurable in the inspector, defaulting to today's half turn. The stop must hold at any finger speed. Steering should reach full lock at that limit.

Right now the wheel's state is an angle in 0 to 360. ApplyTouchToWheelAngle adds the signed touch difference from Mathf.DeltaAngle to currentTargetWheelAngle and wraps the result with Mathf.Repeat. UpdateRotating moves the image halfway toward that target with Mathf.LerpAngle. GetCurrentSteerFactor reads the image's eulerAngles.z back, maps anything above 180 to a negative value, and divides by 180. So 0 to 360 stands in for a signed range of -180 to 180. The 180 is hard-coded in the stops, in the return-target choice and in the divisor.

The stops are where it breaks. The clamp to 179 only fires when currentTargetWheelAngle is strictly between 90 and 180 and the diff is positive. The clamp to 181 only fires between 180 and 270 with a negative diff. DeltaAngle can return up to 180 in a single call, and a fast swipe or a dropped frame easily gives a large diff. Take a target of 80 and a diff of +150. The sum is 230, and the guard does not fire because 80 is not above 90. Repeat leaves 230, the image heads toward 230, and GetCurrentSteerFactor turns 230 into -130, which gives a factor of about +0.72. The player was steering left at about -0.44 and is now steering hard right. On release UpdateNotRotating sees a target of 230, picks 360 as the return target, and eases the wheel back upright from the right-hand side, after the image already carried it over the bottom on its way to 230. That is the very crossing the stops were meant to prevent.

The underlying cause is that a wrapped angle cannot tell "just past the left stop" from "just before the right stop". Every guard has to guess which side the wheel came from. I could widen the windows, for example check the sign change of the wrapped value instead of the 90 to 270 bands. That would still be reasoning about a representation that loses the information. It also could never express a turn of more than half a circle, because past 180 the two sides overlap.

So I am switching the internal state to a signed angle. currentTargetWheelAngle becomes signed degrees, positive counterclockwise, which matches the direction both the touch angle and eulerAngles.z grow in. A new field, currentWheelAngle, holds the angle the wheel is actually shown at. While rotating, the target is currentTargetWheelAngle plus diff, clamped with Mathf.Clamp to minus and plus the maximum angle. No wrapping is needed at all. With the 80 plus 150 case the target becomes 180 and stays there, so the factor is -1, full left, which is what the player is asking for.

The maximum becomes a public field, maxWheelAngle, defaulting to 180.0f so existing scenes keep their current behaviour. The field is public and not hidden, so it shows up in the inspector next to wheelReturnEaseType and wheelReturnDuration. The class is held as a serialized public field on the player input, so a new serialized float simply takes its default in saved data. Values above 180 now work naturally, because a signed angle of 300 is different from -60. That allows a wheel that turns most of a circle before reaching full lock.

A zero or negative maxWheelAngle would divide by zero in the factor or invert the clamp bounds. A small GetMaxWheelAngle helper returns Mathf.Max(1.0f, maxWheelAngle), and both the clamp and the factor go through it. That is a guard tied to this feature's own new input, not a generic one.

The smoothing in UpdateRotating has to change too. Mathf.LerpAngle takes the shortest arc. For signed angles beyond 180 that would cut across the bottom, for example going from 170 toward -170 the short way. It would also collapse 300 and -60 into one. Plain Mathf.Lerp between currentWheelAngle and the target with the same 0.5 factor keeps the half-gap-per-call feel and respects direction. The image is then set from currentWheelAngle in one small helper, ApplyWheelAngleToImage. Unity wraps eulerAngles itself, so the image looks the same while the signed value keeps the real turn.

The return after release simplifies. The old code chose 0 or 360 depending on whether the target was below 180. With a signed target the upright position is always 0, and easing from, say, -120 to 0 goes back the way the wheel was turned. UpdateNotRotating therefore eases currentWheelAngle from currentTargetWheelAngle to 0.0f with the same Easing.Ease call, elapsed-time fraction and wheelReturnEaseType, then applies it to the image. It still eases from the last target, as it does today, so the release feel is unchanged. OutBack still overshoots a little past upright, only now that overshoot is a small signed value on the other side rather than a number near 0 or 360.

Grabbing the wheel mid-return used to read steeringWheelImage.transform.eulerAngles.z as the new target. That would hand a wrapped value back into the signed model: a wheel returning from -40 would read as 320 and immediately be clamped to 180. ApplyTouchStartToWheelAngle now starts the target from currentWheelAngle instead, keeping the "continue from where it is" behaviour. I am also rewording its comment so it no longer talks about the image.

GetCurrentSteerFactor now returns -currentWheelAngle divided by the maximum. It no longer reads the transform, which also frees the factor from anything else that might rotate the image. With the default of 180 the numbers match today's: a wheel at 90 counterclockwise gives -0.5, and at -90 it gives 0.5. The only difference is at the stops. Today 179 gives about -0.994; now the stop sits at exactly 180 and the factor reaches exactly -1. That is the intended full lock, and the value stays within -1 to 1, which the old 179 and 181 stops were working around. With maxWheelAngle set to 90, the same 90-degree turn gives -1.

At startup nothing changes visibly. currentWheelAngle and currentTargetWheelAngle start at 0, and rotationEndTime starts at 0, so the first UpdateNotRotating eases 0 to 0 and sets the image upright, just as the old code did. The early return when steeringWheelArea or steeringWheelImage is null stays in front of all of this. Show and Hide are untouched. If the area is hidden while pressed, the release path runs the next time the area reports it is not pressed, exactly as before.

A few edges still need thought. Changing maxWheelAngle at runtime to below the current angle is caught by the clamp on the next touch move, and the return eases to 0 regardless. A finger that keeps circling past the stop leaves the target pinned at the limit. As soon as it reverses, DeltaAngle's negative diff pulls the wheel back immediately, with no dead travel to unwind. DeltaAngle still bounds each per-call diff to 180, so one call can never move the target more than half a turn. Even so, the clamp makes that bound irrelevant to the stops.

The comments must follow. The file header describes the target as 0 to 360, the 179 and 181 stops, the return to 0 or 360, and the factor read from the image's z rotation; all of that becomes false and gets rewritten. The class comment promises a "max 180 degree turn", which becomes the configurable limit with 180 as the default. The comments in ApplyTouchToWheelAngle about DeltaAngle and Repeat, and in GetCurrentSteerFactor about the mapping above 180, get replaced by comments that describe the signed clamp and the signed factor.

A test should pin down several things. A swipe that starts at 80 with a +150 diff ends at a factor of -1, not a positive value. With the default maximum, 90 counterclockwise still gives -0.5. With maxWheelAngle at 270, the wheel can sit at 250 and the factor is about -0.93. After release from -120 the eased angle moves toward 0 through negative values, never through 180. Grabbing the wheel halfway through a return from -40 continues from a small negative angle instead of snapping to a stop.

@@ -1,10 +1,11 @@
 /*
  * Turns an on-screen wheel image by following the finger's angle around the wheel area and eases
- * it back upright after release. The steering factor is read from the image's current z rotation.
- * While the area is held, changes in touch angle build up a target angle in 0 to 360, and the
- * image closes half the gap to it on each call. The target is held at 179 or 181 so the wheel
- * cannot pass the bottom. After release, the image eases from the last target back to 0 or 360
- * over wheelReturnDuration.
+ * it back upright after release. The wheel's angle is tracked as a signed number of degrees,
+ * positive counterclockwise, and the steering factor is that angle divided by maxWheelAngle.
+ * While the area is held, changes in touch angle build up a target angle clamped to
+ * -maxWheelAngle to maxWheelAngle, and the wheel closes half the gap to it on each call, so it
+ * cannot turn past its stops however fast the finger moves. After release, the wheel eases from
+ * the last target back to 0 over wheelReturnDuration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 namespace Cars.PlayerInput
 {
 	// This type of steering requires player to touch the wheel and left the finger in the place
-	// he touched. Steering will be like a wheel of a vehicle which has max 180 degree turn.
+	// he touched. Steering will be like a wheel of a vehicle which turns at most maxWheelAngle
+	// degrees each way (180 by default, half a turn).
 	[System.Serializable]
 	public class SteeringWheel180 : ISteeringMechanism {
 
@@ -27,13 +29,28 @@
 		public float wheelReturnDuration = 1.0f;
 
 		/// <summary>
+		/// How far the wheel turns each way from upright, in degrees. A wheel turned this far gives
+		/// a steering factor of 1 or -1. Values above 180 let the wheel make more than half a turn.
+		/// </summary>
+		public float maxWheelAngle = 180.0f;
+
+		/// <summary>
 		/// The previous touch angle. Only differences from it turn the wheel, so the wheel does not
 		/// jump to where the finger lands.
 		/// </summary>
 		private float lastTouchAngle;
 		private bool rotating;
 		private float rotationEndTime;
+		/// <summary>
+		/// The angle the finger is pulling the wheel to, in signed degrees, positive
+		/// counterclockwise, kept within -maxWheelAngle to maxWheelAngle.
+		/// </summary>
 		private float currentTargetWheelAngle;
+		/// <summary>
+		/// The angle the wheel is shown at, in signed degrees, positive counterclockwise. The image
+		/// rotation wraps into 0 to 360, so this is what tells the two sides apart.
+		/// </summary>
+		private float currentWheelAngle;
 
 		private Vector3 lastTouchScreenPos;
 
@@ -75,10 +92,11 @@
 		private void UpdateRotating() {
 			ApplyTouchToWheelAngle ();
 			
-			// A LerpAngle factor of 0.5 moves halfway along the shortest arc on each call, so the
-			// image trails the finger smoothly.
-			float angle = Mathf.LerpAngle (steeringWheelImage.transform.eulerAngles.z, currentTargetWheelAngle, 0.5f);
-			steeringWheelImage.transform.eulerAngles = Vector3.forward * angle;
+			// A Lerp factor of 0.5 moves halfway to the target on each call, so the wheel trails the
+			// finger smoothly. Plain Lerp, not LerpAngle: the shortest arc would cut across the
+			// bottom of the wheel once a turn goes past 180 either way.
+			currentWheelAngle = Mathf.Lerp (currentWheelAngle, currentTargetWheelAngle, 0.5f);
+			ApplyWheelAngleToImage ();
 		}
 
 		private void EndRotation() {
@@ -88,24 +106,23 @@
 		}
 
 		private void UpdateNotRotating() {
-			// A target below 180 eases back to 0 and any other target eases to 360, so the return
-			// never crosses 180. Example: 300 eases up to 360 rather than down through 180.
-			float target = currentTargetWheelAngle < 180 ? 0 : 360;
+			// The target is signed, so the wheel always eases back to 0 the way it was turned and
+			// never across the bottom. Example: -120 eases up through -60 to 0.
 
 			// Elapsed real time as a fraction of wheelReturnDuration: 0 at release and 1 once the
 			// duration has passed.
 			float timePassed = (Time.realtimeSinceStartup - rotationEndTime) / wheelReturnDuration;
-			steeringWheelImage.transform.eulerAngles = Vector3.forward * Easing.Ease (wheelReturnEaseType,
-				currentTargetWheelAngle, target, timePassed);
+			currentWheelAngle = Easing.Ease (wheelReturnEaseType, currentTargetWheelAngle, 0.0f, timePassed);
+			ApplyWheelAngleToImage ();
 		}
 
 		private void ApplyTouchStartToWheelAngle() {
 			float angle = GetCurrentTouchAngle ();
 			lastTouchAngle = angle;
 
-			// The target starts from the image's current angle, so grabbing the wheel during a
-			// return continues from where it is.
-			currentTargetWheelAngle = steeringWheelImage.transform.eulerAngles.z;
+			// The target starts from the wheel's current signed angle, so grabbing the wheel during
+			// a return continues from where it is.
+			currentTargetWheelAngle = currentWheelAngle;
 		}
 
 		private void ApplyTouchToWheelAngle() {
@@ -114,19 +131,23 @@
 			// +2, not -358.
 			float diff = Mathf.DeltaAngle (lastTouchAngle, touchAngle);
 
-			float currentWheelAngleTarget = currentTargetWheelAngle + diff;
+			// The target stays a signed angle and is clamped to the allowed turn, so however large
+			// a single diff is, the wheel stops at its limit instead of passing it and flipping the
+			// steering to the other side. Example: 80 plus a diff of 150 stops at 180.
+			float maxAngle = GetMaxWheelAngle ();
+			currentTargetWheelAngle = Mathf.Clamp (currentTargetWheelAngle + diff, -maxAngle, maxAngle);
+			lastTouchAngle = touchAngle;
+		}
 
-			// preventing changin sign when rotating 180
-			if (currentTargetWheelAngle > 90 && currentTargetWheelAngle < 180 && currentWheelAngleTarget > 179 && diff > 0) {
-				currentWheelAngleTarget = 179;
-			}
-			if (currentTargetWheelAngle > 180 && currentTargetWheelAngle < 270 && currentWheelAngleTarget < 181 && diff < 0) {
-				currentWheelAngleTarget = 181;
-			}
+		private void ApplyWheelAngleToImage() {
+			// eulerAngles wraps the angle into 0 to 360 on its own; only currentWheelAngle keeps
+			// track of which way, and how far, the wheel has been turned.
+			steeringWheelImage.transform.eulerAngles = Vector3.forward * currentWheelAngle;
+		}
 
-			// Repeat wraps the target into 0 to 360, so -10 becomes 350.
-			currentTargetWheelAngle = Mathf.Repeat(currentWheelAngleTarget, 360);
-			lastTouchAngle = touchAngle;
+		private float GetMaxWheelAngle() {
+			// A zero or negative limit would divide by zero or invert the steering.
+			return Mathf.Max (1.0f, maxWheelAngle);
 		}
 
 		private float GetCurrentTouchAngle() {
@@ -161,13 +182,10 @@
 		}
 
 		private float GetCurrentSteerFactor() {
-			float angle = steeringWheelImage.transform.eulerAngles.z;
-			// Maps angles above 180 to negatives, so 90 gives -0.5 and 270 gives 0.5. The 179 and
-			// 181 stops keep the factor just inside -1 to 1.
-			if (angle > 180)
-				angle -= 360;
-
-			return -angle / 180f;
+			// Turning counterclockwise (positive angles) steers left and gives a negative factor. With
+			// the default limit of 180, 90 gives -0.5 and -90 gives 0.5, and the wheel at either stop
+			// gives -1 or 1.
+			return -currentWheelAngle / GetMaxWheelAngle ();
 		}
 	}
 }
